The stored total distance never grows. Every run starts it at zero and it stays there, while the other lifetime totals (coins, kills, backflips) do keep counting up. A statistics or achievements screen built on the total distance would always show nothing.

The distance of each run should be added to the lifetime total when the run's counting stops, such as when the player dies. Nothing should be counted twice if the counter is stopped more than once. Distance should not be lost when the run is reset while still counting, or when the app is sent to the background in the middle of a run.

The `TotalDistance` property reads and writes the "totalDistance" PlayerPrefs key, and its comment calls it the total distance the player has covered so far. Nothing assigns it, though. `Distance` is bumped ten times a second by `DistanceCounter` while `isStartDistanceCointer` is true, and its setter updates the label and `HighDistance`. `ResetScoreStatistics` then writes `distance = 0` directly, and its comment says this deliberately leaves totals alone. As a result, every run's distance disappears, and the stored total stays at whatever the first getter call seeded, which is 0. The sibling totals do work: `Coin`, `KillEnemy` and `BackFlip` each add one to their stored total inside their setters.

The obvious fix is to copy that pattern and add to `TotalDistance` inside the `Distance` setter. I don't want that. The setter runs every tick, and `HighDistance` already costs a PlayerPrefs write per tick whenever the record is being beaten. Adding a second unconditional write on every tick, for the whole run, is wasteful. It would also tie the total to the assumption that each assignment is exactly one step.

Instead I hand the run's distance over in one go at the points where counting stops. From how the program uses the flag, `IsStartDistanceCounter = false` is what the enemy and rock scripts set on death, and `CharacterScript` sets it true when a run starts. So the `IsStartDistanceCounter` setter is the natural place to commit.

Both the enemy and the rock can stop the counter, possibly in the same death. A naive `TotalDistance += distance` would then add the run twice. I keep a private `distanceAddedToTotal` field that records how much of the current `distance` has already gone into the total. A private `AddRunDistanceToTotal` adds only the difference, and only when it is positive, and then sets the marker to `distance`. A second call with the counter already stopped adds nothing and writes nothing. If someone assigns `Distance` a lower value, the guard prevents a negative contribution and the marker simply follows the new value.

There are two more places where distance could be lost.

The first is `ResetScoreStatistics`. It is probably called when a new run is prepared, and it zeroes `distance` without touching the flag. If it runs while counting is still on, the uncommitted distance would vanish. So it commits first, then zeroes both `distance` and `distanceAddedToTotal`. Its comment claims totals are unchanged, which becomes false, so I reword it: only the pending distance goes into the total, and the other totals and `HighDistance` are still untouched.

The second is the app being suspended mid-run, which on mobile may end in the process being killed. `HighDistance` already survives this because it is written during the run whenever the record is beaten. I add an `OnApplicationPause` handler that commits when `pause` is true. Counting then carries on after resume, and the marker ensures only the remainder is added later.

Here are some examples. A player runs 30 seconds, so `Distance` reaches 300, and then hits an enemy. Today the total stays 0. With the change, stopping the counter raises it from 0 to 300. The rock then also sets the flag false, and the total stays 300. A second run of 12 seconds ends at 120 and brings the total to 420. If the app is paused at distance 50 during that second run, the total becomes 350 at the pause. The later death adds the remaining 70, and it still ends at 420.

Callers are unaffected. `IsStartDistanceCounter` keeps its type and getter. Setting it true behaves exactly as before. `ResetScoreStatistics` still zeroes the same fields and labels. No stored key changes, so saved data keeps its meaning.

A test should pin down several things. Stopping the counter adds the current run's distance to `TotalDistance`. Stopping it twice adds it once. Resetting while counting keeps the distance in the total. A paused-then-stopped run adds the same amount as an uninterrupted one.

@@ -15,6 +15,8 @@
     private int coins;
     private int backflip;
     private int score;
+    // Part of the current distance already added to TotalDistance.
+    private int distanceAddedToTotal;
 
     public Text coinText;
     public Text distanceText;
@@ -65,6 +67,13 @@
 
     }
 
+    // The app may be closed while in the background, so keep the distance run so far.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            AddRunDistanceToTotal();
+    }
+
     /**
    * Reset the statistics of the current run
    * 
@@ -72,9 +81,13 @@
    */
     public void ResetScoreStatistics()
     {
-        // Writes the fields directly, skipping the setters, so totals and high distance are not
-        // changed. Score and the distance flag are left as they were.
+        // Distance covered since the last hand-over goes into TotalDistance first, so a run
+        // reset while still counting is not lost.
+        AddRunDistanceToTotal();
+        // Writes the fields directly, skipping the setters, so the other totals and high distance
+        // are not changed. Score and the distance flag are left as they were.
         distance = 0;
+        distanceAddedToTotal = 0;
         killEnemy = 0;
         coins = 0;
         backflip = 0;
@@ -357,6 +370,22 @@
         set
         {
             isStartDistanceCointer = value;
-        }
+            // Stopping the counter ends the run's counting, so hand its distance to the total.
+            if (!value)
+                AddRunDistanceToTotal();
+        }
+    }
+
+    /*
+   * Adds the distance of the current iteration that is not yet in TotalDistance
+   * 
+   * 
+   */
+    private void AddRunDistanceToTotal()
+    {
+        int uncounted = distance - distanceAddedToTotal;
+        if (uncounted > 0)
+            TotalDistance = TotalDistance + uncounted;
+        distanceAddedToTotal = distance;
     }
 }
